Several steps of the plane upgrade tutorial simply wait for the player to press a particular button, and nothing on screen changes however long that takes. A player who closed the message without reading it, or who looked away, gets no cue about what to press and can believe the lobby has frozen.

When one of these steps has been waiting for about five seconds, the button it is waiting for should gently draw attention to itself until the step is over, then look normal again. Quick players should see no difference, and the order of steps and messages must stay as it is.

The mission is a linear state machine, and ChangeState is the place where it moves: it stores the new state first and then switches on it. Some states put up a message box, others sit and wait for the player. For the waiting ones there is no notion of time at all. The comment in Update says outright that only UpgradeWeaponBtn1 needs per-frame work, and that work is a check for leaving the state, not help for the player.

So the gap is a missing reaction to idleness. Once a message box has been dismissed, its instruction is gone, and the only remaining clue is a button that looks the same after one second as after a minute. In a tutorial, whose audience by definition does not know the screen yet, that is the wrong moment to go quiet.

The cue I want is a small pulse in size on the button being waited for. Sending the message again would reuse what exists, but a popup that returns by itself interrupts someone already reaching for the button, and its OK callback drives the state machine, so a repeated box could move things along twice. Blinking the button by switching its object on and off would leave moments when it cannot be pressed. A pulse that only ever grows from the normal size has neither drawback.

The mapping from state to button has to be explicit. GiftBtn waits on the invite button, UpgradeBtn on the one found as BtnAllGet, UpgradeButtonBtn on the plane button, UpgradeButtonTouch on the upgrade button and UpgradeWeaponBtn1 on the max-upgrade button. The names do not line up neatly, UpgradeBtn in particular, so one small switch, GetHintButton, is safer than anything derived from names. Every other state yields null, which means no pulse while a message box is the thing to answer.

The hook belongs in ChangeState, right after the state is stored and before the switch. Nested calls are the reason for that position: if a case calls ChangeState again, the inner call must have the last word about which button is tracked. With ResetHint placed after the switch, the outer call would run last and overwrite the inner choice with its own null. Placed before it, the order of hint changes follows the order of state changes.

Restoring the size matters as much as changing it. ResetHint first puts the previously tracked button back to the scale remembered for it, then takes the new one, remembers its scale and zeroes the timer. Remembering the scale rather than assuming one keeps a button that is laid out at some other size correct. It also covers a state that ends through polling in the middle of a pulse, because the button would otherwise stay frozen slightly enlarged behind the next message.

Take a button whose scale is 1. Today, at 3 seconds and at 5.25 seconds into the wait, it is still 1, since nothing touches it. With the delay at 5 seconds, a rate of 0.2 per second and an amplitude of 0.1, it remains 1 at 3 seconds. At 5.25 seconds PingPong gets 0.05 and the scale is 1.05; at 5.5 seconds it peaks at 1.1, and at 6 seconds it is back to 1. Each full pulse therefore takes a second, and it begins from the normal size without a jump.

The timer counts from entry into the step, not from the last touch. For the click steps the two are much the same, because the expected click ends the step. For UpgradeWeaponBtn1 a player may press the button and still be short of the maximum, and then the pulse goes on, which is right: the step is still waiting on that button. I use Time.deltaTime, so a paused time scale would pause the hint too; that seems acceptable in a lobby.

A button that could not be found is null, and both ResetHint and UpdateHint skip it, so the tutorial carries on as before, only without the cue. The mission is created with new by its owner and is not a component, so its Update is probably forwarded once per frame; the existing polling already depends on that. One thing still to be checked in the scene is whether any of these buttons carries its own scale tween on hover or press, since the two would compete once the pulse has begun.

A test should pin down that the scale is untouched just short of the delay, that it never drops below the remembered value or rises more than a tenth above it afterwards, and that leaving the state restores it exactly. It should also check that entering a new waiting state starts the count from zero, and that a popup state tracks no button. The comments about per-frame work need to change along with the behaviour, because UpgradeWeaponBtn1 is no longer the only state that uses Update.

@@ -5,7 +5,8 @@
  * or waits for OnButtonEvent (relayed from PlaneTutorialMain) to hide the buttons and open the
  * next popup. UpgradeWeaponBtn1 is the one state left by polling: Update waits until the weapon
  * reaches max upgrade. The last popup's callback returns from the hangar, clears the tutorial
- * flag, checks the ranking tab and ends the mission.
+ * flag, checks the ranking tab and ends the mission. While a state waits for the player, the
+ * button it waits on starts to pulse after HINT_DELAY seconds.
  */
 using UnityEngine;
 /// <summary>
@@ -57,6 +58,21 @@
     /// </summary>
     float           m_fMessyageYPos = -525;
 
+    /// <summary>
+    /// Seconds a state waits for the player before its button pulses, the scale change per second
+    /// of the pulse, and the largest scale increase it reaches.
+    /// </summary>
+    const float     HINT_DELAY      = 5.0f;
+    const float     HINT_SPEED      = 0.2f;
+    const float     HINT_SCALE      = 0.1f;
+
+    /// <summary>
+    /// The button the current state waits on (null if none), its normal scale and the time waited.
+    /// </summary>
+    Transform       m_hintButton;
+    Vector3         m_vHintBaseScale;
+    float           m_fHintTime     = 0.0f;
+
     public override void Action()
     {
         base.Action();
@@ -128,7 +144,9 @@
 
     public override void Update()
     {
-        // Only UpgradeWeaponBtn1 needs per-frame work. Once the weapon is at max level the state
+        UpdateHint();
+
+        // Only UpgradeWeaponBtn1 is left by polling. Once the weapon is at max level the state
         // moves on, so the check and the message it triggers happen only once.
         switch (m_eState)
         {
@@ -149,6 +167,9 @@
         // The state is stored before the switch, so nested ChangeState calls and later clicks see
         // the newest state.
         m_eState = state;
+
+        // Also done before the switch, so a nested ChangeState call decides the hint button last.
+        ResetHint(GetHintButton(state));
 
         switch (state)
         {
@@ -358,6 +379,56 @@
         ChangeState(eState.UpgradeWeaponBtn3);
     }
 
+    /// <summary>
+    /// Returns the button the state waits on, or null for states that wait on no button.
+    /// </summary>
+    Transform GetHintButton(eState state)
+    {
+        switch (state)
+        {
+        case eState.GiftBtn             :   return m_btnObjPlaneInvite;
+        case eState.UpgradeBtn          :   return m_btnObjAllGet;
+        case eState.UpgradeButtonBtn    :   return m_btnObjPlane;
+        case eState.UpgradeButtonTouch  :   return m_btnObjUpgrade;
+        case eState.UpgradeWeaponBtn1   :   return m_btnObjUpgradeMax;
+        }
+
+        return null;
+    }
+
+    void ResetHint(Transform button)
+    {
+        // The previous button may be in the middle of a pulse, so its normal scale is put back.
+        if(null != m_hintButton)
+        {
+            m_hintButton.localScale = m_vHintBaseScale;
+        }
+
+        m_hintButton    = button;
+        m_fHintTime     = 0.0f;
+
+        if(null != m_hintButton)
+        {
+            m_vHintBaseScale = m_hintButton.localScale;
+        }
+    }
+
+    void UpdateHint()
+    {
+        if(null == m_hintButton)
+        {
+            return;
+        }
+
+        m_fHintTime += Time.deltaTime;
+        if(m_fHintTime >= HINT_DELAY)
+        {
+            // Starts at zero and never goes negative, so the button only grows from its normal size.
+            float fPulse = Mathf.PingPong((m_fHintTime - HINT_DELAY) * HINT_SPEED, HINT_SCALE);
+            m_hintButton.localScale = m_vHintBaseScale * (1.0f + fPulse);
+        }
+    }
+
     // 버튼 찾기
     Transform FindButton(string objName)
     {
